The blank pages of the companion annotation document are all created with default settings, and its creator has no say in how they look. When the host's pages differ from that default, for instance in size, the annotation pages cannot be matched to them, so annotations may sit on a surface of the wrong shape. Whoever creates the companion document should be able to set up each blank page, knowing which position it has, before it becomes part of the document. This must cover every page, however it comes to be added. Creators that ask for nothing keep today's pages.

Every blank page comes from one delegate, generatePages, which takes a count and returns that many new Page() instances. The constructor uses it for the first batch and hands it to AnnoDocumentModel, and the host-driven update uses it too. The constructor itself accepts only hostDocument, so nobody outside can influence what a page looks like when it is made.

The delegate also has no idea where its pages will land. It runs Enumerable.Range(1, count) and throws the number away in Select(i => new Page()). Even if someone wanted to use i, it would be wrong for any batch after the first, because it restarts at 1 each time. So two things are missing: a way for the creator to touch a page, and a truthful position to go with it.

I add an optional constructor parameter, preparePage, of type Action<int, Page>, defaulting to null. It gets the zero-based index and the fresh page. Existing calls that pass only a host keep compiling, and with null the delegate still returns plain new Page() instances in the same number. I choose an action over a factory that returns a page, because a factory could return null or the same page twice, and this class would then have to police it. With an action, the class still creates every page and the creator only adjusts it.

An alternative is to have this class copy the size from the host itself. I decide against it, because the code here knows the host only through its page counts, and how to obtain a page's dimensions probably depends on the kind of host. The creator is better placed to know that. Another route is to let the creator walk the document's pages after construction, but that misses pages that appear later, either because the host's total grows or because someone asks for an index past the end.

To make the position right, the delegate becomes Func<int, int, Page[]>, taking the first index and the count. Each caller already has the first index at hand: it is 0 for the initial batch, and the current number of pages for the other two. In the update action I read rdfDoc.Pages.Count into a local named firstIndex and subtract that from the host total, so the index and the count are derived from the same reading.

Take a host total of 10 with 4 pages present. Today count is 6, and the range yields 1 to 6, which nothing uses. With the change, count is still 6, and the range starts at 4, so preparePage receives 4, 5, 6, 7, 8 and 9. For a request for index 5 with 3 pages present, diff is 3 as it is now, and the indices passed are 3, 4 and 5. The last of these is exactly the page that GetSectionPage then returns, so it is already prepared at that point.

The initial batch needs a caveat. It holds 1 + hostDocument.PageCount.GetValueOrDefault() pages, so a host reporting 3 pages gives indices 0 to 3, and index 3 has no counterpart in the host yet. An unknown count gives the single index 0. Requests past the end can run ahead of the host in the same way. The callback must therefore cope with an index the host cannot answer for, and I say so in the parameter's documentation. Because each page is prepared only once, a creator that learns the right settings later can keep the Page it was handed and adjust it then.

Timing matters too. ToArray builds the whole batch before AddRange sees it, so preparation happens before any page of that batch joins the document, and no half-prepared page is exposed through it. If the callback throws, the exception reaches whoever triggered the growth and none of that batch is added. I don't catch it, since swallowing it would leave pages silently unprepared.

There is one hazard that the callback brings with it. The count is computed before the pages are made, so a callback that itself makes the host's total change could start a nested update, and the outer one would then append too many pages with stale indices. The same goes for a callback that requests further pages from the companion document. Guarding against that would complicate a small class for a use that makes little sense, so I state it as a rule in the documentation instead.

Tests should pin down the indices on all three paths: 0 to 3 for a host that starts with 3 pages, 4 to 9 when the total goes to 10 with 4 present, and 3 to 5 for a request for index 5 with 3 present. They should also check that each index is seen once, that the page passed to the callback is the same instance the document later returns, and that leaving the parameter out gives the same page counts as before.

@@ -5,6 +5,9 @@
  * unknown total or one of 1,000,000 or more. AnnoDocumentModel also appends pages when an index
  * past the end is requested. Disposal removes the host listener and the section document before
  * the model.
+ * The creator may pass a callback that sets up each blank page. It runs once per page, with the
+ * zero-based index the page is about to take, whichever of the ways above leads to the page being
+ * appended.
  */
 using GrapeCity.QuaveRen.Document;
 using GrapeCity.QuaveRen.Document.Section;
@@ -23,7 +26,20 @@
 		private readonly DisposablesCollection _disposables;
 		private readonly AnnoDocumentModel _doc;
 
-		public ExternalAnnotationDocument(DocumentModel hostDocument)
+		/// <summary>
+		/// Creates the companion document and starts following the page count of the host.
+		/// </summary>
+		/// <param name="hostDocument">The document whose page count is followed.</param>
+		/// <param name="preparePage">
+		/// Optional. Sets up a blank page, e.g. gives it the size of the host page at the same index.
+		/// It is called once per page with the zero-based index of the page, before the page joins
+		/// the companion document. Without it the pages keep their default settings.
+		/// The index can lie past the last page the host has so far, since the companion document
+		/// starts with one page more than the host and also grows on request.
+		/// The callback must not change the page count of the host or request pages from the
+		/// companion document.
+		/// </param>
+		public ExternalAnnotationDocument(DocumentModel hostDocument, Action<int, Page> preparePage = null)
 		{
 			if (hostDocument == null)
 			{
@@ -33,10 +49,18 @@
 			_disposables = new DisposablesCollection();
 
 			var rdfDoc = new SectionDocument();
-			var generatePages = new Func<int, Page[]>(count =>
-				Enumerable.Range(1, count).Select(i => new Page()).ToArray());
+			// The whole batch is built before it is returned, so every page is prepared by the time
+			// the caller appends it.
+			var generatePages = new Func<int, int, Page[]>((firstIndex, count) =>
+				Enumerable.Range(firstIndex, count).Select(index =>
+				{
+					var page = new Page();
+					if (preparePage != null)
+						preparePage(index, page);
+					return page;
+				}).ToArray());
 
-			rdfDoc.Pages.AddRange(generatePages(1 + hostDocument.PageCount.GetValueOrDefault()));
+			rdfDoc.Pages.AddRange(generatePages(0, 1 + hostDocument.PageCount.GetValueOrDefault()));
 			_doc = new AnnoDocumentModel(rdfDoc, generatePages);
 
 			Action updatePages = () =>
@@ -45,11 +69,13 @@
 					return;
 
 				// E.g. a host total of 10 with 4 pages present appends 6.
-				var count = hostDocument.TotalPageCount.Value - rdfDoc.Pages.Count;
+				// The new pages take the indices 4 to 9.
+				var firstIndex = rdfDoc.Pages.Count;
+				var count = hostDocument.TotalPageCount.Value - firstIndex;
 				if (count <= 0)
 					return;
 
-				rdfDoc.Pages.AddRange(generatePages(count));
+				rdfDoc.Pages.AddRange(generatePages(firstIndex, count));
 				_doc.PageCount = hostDocument.PageCount;
 			};
 
@@ -67,9 +93,10 @@
 
 		private class AnnoDocumentModel : RdfDocumentModel
 		{
-			private readonly Func<int, Page[]> _generatePages;
+			// Takes the index of the first new page and the number of pages.
+			private readonly Func<int, int, Page[]> _generatePages;
 
-			public AnnoDocumentModel(SectionDocument document, Func<int, Page[]> generatePages)
+			public AnnoDocumentModel(SectionDocument document, Func<int, int, Page[]> generatePages)
 				: base(document)
 			{
 				_generatePages = generatePages;
@@ -82,7 +109,8 @@
 				var diff = index - Document.Pages.Count + 1;
 				if (diff > 0)
 				{
-					Document.Pages.AddRange(_generatePages(diff));
+					// In the example the new pages take the indices 3 to 5.
+					Document.Pages.AddRange(_generatePages(Document.Pages.Count, diff));
 					PageCount = Document.Pages.Count;
 				}
 				return Document.Pages[index];
